When a site is set up to print more than one recharge receipt, every slip that comes out is worded the same way. Staff cannot tell the first slip from the second, or see whether a slip belongs to a set or is a stray duplicate. Each slip of a multi-slip recharge should say on its shop-name line which one it is and how many belong together, for example first of two. Sites that print a single receipt should see no change. The way other code starts a receipt print must stay as it is.

The number of slips comes from the quantity setting, which PrintPayment parses into printQuantity and uses as the bound of its loop. Each pass calls Print with the same record, the same member, the same printer and a literal 1 in the copies position. Nothing that differs between passes goes into the call, so the receipt text has no way of saying which pass produced it. The loop variable i holds exactly the missing information and is dropped at that point.

The copies parameter of Print looks at first like the natural carrier, but it cannot do the job as it stands. It is always 1, its param tag is empty, and the call from Print to PrintMethod does not pass it on. Setting it to the total would give half of the answer and leave a name that suggests a printer copy count. I prefer to replace it with two plain values, the running number and the total. Print is private and PrintPayment hands it its arguments, so the change of parameters stays inside the class.

The text itself belongs in PrintMethod, next to the place where the shop name is put in front of the template text and where "(拼接)" is appended for a patched receipt. That block already sets the precedent of a short bracketed marker at the end of the shop line, and it works on whichever template was loaded. A separate text block would need new elements in both the 58 and the 80 layout, and code that copes with templates lacking them. Reusing the shop line avoids that. The price is that a receipt whose template has no dpmdName block gets no mark, just as it gets no shop name or patch marker today.

Take a quantity of "2", a shop called Demo and a template text of 充值小票. Under the present lines both slips read "Demo-充值小票". Under the new lines the first reads "Demo-充值小票(第1/2张)" and the second "Demo-充值小票(第2/2张)". If isPatchwork is true, the present result for both is "Demo-充值小票(拼接)", and the new first slip reads "Demo-充值小票(拼接)(第1/2张)". I keep the patch marker directly after the title and put the slip number last, so the text that staff already know stays in one piece.

With a quantity of "1" the loop runs once, with number 1 and total 1. A mark such as 1/1 would say nothing useful and would change the paper of every single-slip site, so a total of one or less yields an empty string and the shop line comes out exactly as before. A quantity of 0 or a negative one still never enters the loop. The number is i + 1, since i starts at 0, and the last pass therefore carries a number equal to the total.

Width is the one thing I want to look at on paper. The shop line grows by a few characters, and the narrow layout has little room, so I keep the wording short rather than spelling out a full phrase. Whether a long shop name wraps or is clipped depends on the template and still has to be checked with a real slip, ideally with the patch marker present as well, because that is the longest case.

Other code starts the print through PrintPayment with the recharge record, the member, the debt amount and the patch flag. That signature stays untouched, so those callers compile and behave as before, apart from the mark on multi-slip receipts. Two comments need to follow the change: the one at the loop speaks of a copy count of 1, and the one at the patch marker claims it always ends the line, which is no longer true when a slip number comes after it.

I put the wording into a small function of its own that depends only on the two numbers, which keeps the rule for single receipts in one place. A test should pin down that (1, 1) gives an empty string, that (1, 2) and (2, 2) give "(第1/2张)" and "(第2/2张)", and that on a patched receipt the slip number follows "(拼接)". It should also confirm that a quantity of "3" produces the numbers 1, 2 and 3 with the same total on each slip.

@@ -115,15 +115,15 @@
                 }
 
                 // Example: a quantity setting of "2" runs the loop twice. Each pass builds a new
-                // document and queues its own job with a copy count of 1, and a value of 0 or less
-                // prints nothing.
+                // document and queues its own job for one slip, marked as 1 of 2 and 2 of 2, and a
+                // value of 0 or less prints nothing.
                 int printQuantity = int.Parse(copies); //打印次数
                 for (int i = 0; i < printQuantity; i++)
                 {
                     // The catch around this loop only covers building and queuing the jobs;
                     // DoPrint and PrintDocument run later on the dispatcher, so their exceptions
                     // do not reach it.
-                    Print(czjlModel, currentMemberModel, printerName, 1, printType, cMemQiankuanMoney, isPatchwork);
+                    Print(czjlModel, currentMemberModel, printerName, i + 1, printQuantity, printType, cMemQiankuanMoney, isPatchwork);
                 }
             }
             catch
@@ -139,11 +139,12 @@
         /// <param name="sourceModel">会员充值记录</param>
         /// <param name="currentMemberModel">当前会员资料</param>
         /// <param name="printerName">打印机名称</param>
-        /// <param name="copies"></param>
+        /// <param name="copyNo">当前第几张，从1开始</param>
+        /// <param name="copyCount">总张数</param>
         /// <param name="printType">纸张类型</param>
         /// <param name="cMemQiankuanMoney">会员欠款金额</param>
         /// <param name="isPatchwork">是否拼接</param>
-        private static void Print(object sourceModel, object currentMemberModel, object printerName, int copies, EnumManager.EPrintType printType, decimal cMemQiankuanMoney, bool isPatchwork)
+        private static void Print(object sourceModel, object currentMemberModel, object printerName, int copyNo, int copyCount, EnumManager.EPrintType printType, decimal cMemQiankuanMoney, bool isPatchwork)
         {
             // This field is shared with DoPrint and PrintMethod, which both read it by printer
             // name for the queue and the margins.
@@ -159,7 +160,7 @@
             DocumentViewer doc_view = new DocumentViewer();
             // Must run before the page size is set, because it adds the page whose margins depend
             // on mWindowPrinterName; if the template fails to load, the document has no pages.
-            PrintMethod(ref fixDoc, printType, sourceModel, currentMemberModel, cMemQiankuanMoney, isPatchwork);
+            PrintMethod(ref fixDoc, printType, sourceModel, currentMemberModel, cMemQiankuanMoney, isPatchwork, copyNo, copyCount);
             PrintDialog printDlg = new PrintDialog();//打印
             if (printType == EnumManager.EPrintType.Report_58)
             {
@@ -222,6 +223,25 @@
         }
         #endregion
 
+        #region 获取小票张次标记
+        /// <summary>
+        /// 获取小票张次标记，只打印一张时返回空字符串
+        /// </summary>
+        /// <param name="copyNo">当前第几张，从1开始</param>
+        /// <param name="copyCount">总张数</param>
+        /// <returns>张次标记</returns>
+        private static string GetCopyMark(int copyNo, int copyCount)
+        {
+            // A receipt printed only once needs no number, so its text stays as it is.
+            if (copyCount <= 1)
+            {
+                return "";
+            }
+            // Example: the first of two slips gives "(第1/2张)".
+            return "(第" + copyNo + "/" + copyCount + "张)";
+        }
+        #endregion
+
         #region PrintMethod 填充要打印的内容，动态加载FixedPage
         /// <summary>
         /// PrintMethod 填充要打印的内容，动态加载FixedPage
@@ -232,7 +252,9 @@
         /// <param name="currentMemberModel">当前会员资料</param>
         /// <param name="cMemQiankuanMoney">会员欠款金额</param>
         /// <param name="isPatchwork">是否拼接</param>
-        private static void PrintMethod(ref FixedDocument fixDoc, EnumManager.EPrintType printType, object sourceModel, object currentMemberModel, decimal cMemQiankuanMoney, bool isPatchwork)
+        /// <param name="copyNo">当前第几张，从1开始</param>
+        /// <param name="copyCount">总张数</param>
+        private static void PrintMethod(ref FixedDocument fixDoc, EnumManager.EPrintType printType, object sourceModel, object currentMemberModel, decimal cMemQiankuanMoney, bool isPatchwork, int copyNo, int copyCount)
         {
             // Print passes the mem_recharge_record from PrintPayment, so this cast matches; any
             // other type would throw here.
@@ -272,10 +294,12 @@
                 }
                 if (isPatchwork)
                 {
-                    // Applied after the shop prefix, so the marker always ends up at the end of
-                    // the line.
+                    // Applied after the shop prefix, so the marker follows the template text; only
+                    // the slip number below can come after it.
                     打印门店.Text = 打印门店.Text + "(拼接)";
                 }
+                // Tells the slips of one recharge apart; empty when only one is printed.
+                打印门店.Text = 打印门店.Text + GetCopyMark(copyNo, copyCount);
             }
 
             //获取卡号TextBlock
